Graying a card today dims only its background, so the suit images and the rank stay at full brightness and the card looks half disabled. Let a card be set up so its whole face dims and recovers together, while cards not set up that way look as they do now.

ChangeColorGary sets the Card_BG image to Color.gray and raises isGray; ChangeColorNormal puts the background back to white and clears the flag. Neither touches Card_Type_big, Card_Type_sml or Card_point, so a grayed card keeps bright suits and rank on a dull background. Both play controllers call this pair, and they check isGray before restoring, so the flag has to keep its present meaning.

I make this a choice on the component, off by default. Dimming everything unconditionally would change every screen that grays cards, and some of them probably rely on the rank staying easy to read. With the choice off, the new helper returns before touching any image. The suits can simply go between gray and white, but the rank cannot: CreateCardByPoint gives it its own cardPointColor, and resetting it to white would lose that. I therefore remember the color at build time and multiply it by the tint. Reading the color back from the image when graying would be shorter, but a second gray call would save the dimmed color, and a rebuild while gray would leave a stale one to restore.

Take a rank color of (0.8, 0.2, 0.2). Today graying leaves it at (0.8, 0.2, 0.2) over a (0.5, 0.5, 0.5) background. With the choice on, the rank becomes (0.4, 0.1, 0.1), the suits become (0.5, 0.5, 0.5), and returning to normal gives exactly (0.8, 0.2, 0.2) and white. A black rank stays black either way, so on such a card the dimming shows in the suits and background.

CreateCardByPoint must also apply the tint, because it assigns the rank color afresh and would otherwise leave a bright rank on a card whose isGray is still true. The remembered color is serialized so that a cloned card carries it along with isGray. A test should pin down graying twice and then restoring, rebuilding while gray with a different rank color, and untouched suits and rank when the choice is off. The choice is meant to be set before a card is built; switching it off on a gray card would leave its suits dimmed.

@@ -2,8 +2,8 @@
  * Builds a playing card's appearance from an integer code by picking sprites from an ImageTitle
  * atlas for the background, the two suit images and the rank. CreateCardByPoint does all the
  * sprite, color and visibility work. CreateCardPlayed and CreateCardBankerShow call it first, then
- * resize or move children for smaller displays. The gray pair only tints the background and tracks
- * isGray.
+ * resize or move children for smaller displays. The gray pair tints the background, and the suits
+ * and rank too when grayWholeCard is set, and tracks isGray.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +17,11 @@
     public GameObject Card_point;
     public ImageTitle CardImage;
     public bool isGray = false;
+    // When set, the suit and rank images are dimmed together with the background.
+    public bool grayWholeCard = false;
+    // Undimmed rank color of the last card built, serialized so that clones keep it.
+    [SerializeField, HideInInspector]
+    private Color rankColor = Color.black;
 
 	void Start () {
 	
@@ -65,6 +70,8 @@
         Card_point.GetComponent<Image>().sprite = CardImage.Get(string.Format("point_{0}_new", cardPoint));
         Card_point.GetComponent<Image>().SetNativeSize();
         Card_point.GetComponent<Image>().color = cardPointColor;
+        rankColor = cardPointColor;
+        TintFace();
 
         Card_BG.SetActive(true);
         Card_Type_big.SetActive(true);
@@ -127,13 +134,27 @@
 
     public void ChangeColorGary()
     {
-        // Only the background is tinted; the suit and rank images keep their colors.
         Card_BG.GetComponent<Image>().color = Color.gray;
         isGray = true;
+        TintFace();
     }
     public void ChangeColorNormal()
     {
         Card_BG.GetComponent<Image>().color = Color.white;
         isGray = false;
+        TintFace();
+    }
+
+    // Matches the suits and rank to isGray; without grayWholeCard they keep their colors.
+    private void TintFace()
+    {
+        if (!grayWholeCard)
+        {
+            return;
+        }
+        Color tint = isGray ? Color.gray : Color.white;
+        Card_Type_big.GetComponent<Image>().color = tint;
+        Card_Type_sml.GetComponent<Image>().color = tint;
+        Card_point.GetComponent<Image>().color = rankColor * tint;
     }
 }
